Rows in which every cell is empty are loaded as records of all NULLs and counted in the logged row total. Workbooks often carry such rows below the data, so tables end up with junk rows and misleading counts. Blank rows should be left out entirely.

Run treats the first row of a sheet as column names. It then loops on reader.Read() and inserts every later row without looking at its contents. Null cells become DBNull.Value, so a row where all cells are null is still inserted, as a record of nothing but NULLs, and count is still incremented. The reader can return such rows when a sheet has formatting or a stale used range below the real data. Blank separator rows inside the data can do the same. Neither is a record the user meant to load.

The fix belongs in the data loop. A row is skipped before its parameters are built, so no insert runs and count does not change. I will put the test in a small private helper next to Quote, so the loop stays readable. Another option is to stop reading at the first blank row. I reject it because that would silently drop real rows after a blank separator. Skipping each blank row is both safer and simpler.

A cell counts as empty when Convert.ToString of its value gives an empty string. That covers null and DBNull, which both convert to "", and a string cell holding "". Numbers, dates and booleans, including 0 and false, convert to non-empty text, so they keep the row. Whitespace-only text is deliberately still treated as data, so no typed value is dropped. The header row is not checked. An entirely blank header still behaves as before, and a sheet with no rows still gets no table. The example comment about the log line stays true, because a header plus two data rows still logs "x_People list: 2 rows".

Example: a sheet "People list" has a header, two filled rows and three fully empty rows beneath. Today with prefix "x_" it creates five records, three of them all NULL, and logs "x_People list: 5 rows". With the change it creates two records and logs "x_People list: 2 rows". A test should pin this down, and also check that a row with a single 0 in an otherwise empty row is still inserted.

@@ -45,6 +45,13 @@
                         insert.CommandText = "INSERT INTO " + Quote(table) + " VALUES (" + string.Join(", ", parameters) + ")";
                         while (reader.Read())
                         {
+                            // A row whose cells are all empty, such as the formatted but unused
+                            // rows often left below the data, is not a record and is not counted.
+                            if (IsBlankRow(reader))
+                            {
+                                continue;
+                            }
+
                             insert.Parameters.Clear();
                             for (var i = 0; i < reader.FieldCount; i++)
                             {
@@ -114,6 +121,19 @@
             }
         }
 
+        private static bool IsBlankRow(IExcelDataReader reader)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(reader.GetValue(i))))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string Quote(string name)
         {
             // Doubles embedded quotes so that any sheet or header text becomes a single
